In the models tab, an issue's models can only be linked or unlinked one at a time. On a project with many models, linking a whole discipline means searching for it and then clicking every result. The tab's view model should offer two bulk actions in edit mode: link every model currently listed, and unlink every model currently listed. Models hidden by the search must keep their state, and the lists should stay in their usual order. Each action should be available only when it would do something, and never in view mode or while loading. Single toggling and search stay as they are.

The only way to change the selection in this tab is ToggleModelSelectionCommand, which takes one model as its parameter. The other commands next to it search, cancel or save. So the number of clicks grows with the number of models, even when the user has already narrowed the list to exactly the ones they want.

Take a project with ARC-1, ARC-2, ARC-3, STR-1 and STR-2, where only STR-1 is linked to the issue. The user enters edit mode and searches for "arc", which leaves three unselected models listed. Today, linking them takes three separate toggles. With a bulk action it takes one, and the edited issue ends up with ARC-1, ARC-2, ARC-3 and STR-1.

STR-1 is the case that needs care. It is linked but hidden by the search, and it must survive. The class already has the right rule for this: the comment in the constructor says the edited issue is rebuilt from the IsSelected flags in Models and not from the collection, so models hidden by a search stay in it. If the bulk action changes flags only on what the two collections hold at that moment, hidden models keep theirs and the rebuild includes them for free.

That also settles what "every model" means. I could act on all of Models whatever the search says, but then a user who has typed "arc" and asks to link everything also links STR-2, which is not on screen. Acting on the listed models is the safer reading, and with an empty search the two meanings coincide. I name the members SelectShownModels and ClearShownModels so that the scope is plain where they are bound.

Both actions are one operation with a different target value, so they share SetShownModelsSelection. It snapshots the listed models from both collections, sets every flag, empties the collections and refills the one that matches. The snapshot has to be a real list, because the collections it reads from are cleared a moment later.

The flags go first and the moves second. Every Add, Remove or Clear on SelectedModels reruns the rebuild of the edited issue, so if the collections changed before the flags, the early rebuilds would work from stale state. With the flags already final, the first Clear gives the edited issue its correct content, and each later Add only repeats it. For three models that means four rebuilds with the same result, which I accept in exchange for leaving the handler alone.

Order matters more here than for a single toggle. If I simply appended the unselected models to the selected ones, then with STR-1 linked and no search, linking everything would give STR-1, ARC-1, ARC-2, ARC-3, STR-2. Sorting the snapshot by position in Models gives ARC-1, ARC-2, ARC-3, STR-1, STR-2, the order the user knows. I use IndexOf instead of filtering Models because Models is static and shared: if another instance has replaced the list, filtering could come back empty and blank the tab, while sorting keeps every listed item.

Availability needs two flags, CanSelectShownModels and CanClearShownModels. Both require edit mode and no loading in progress. The first also needs at least one unselected model listed, the second at least one selected. In the "arc" example, only linking is available before the action, and only unlinking after it.

I want those flags to follow the collections without relying on each method to remember a call. Searching, toggling and refreshing all work by changing SelectedModels and UnselectedModels, so a CollectionChanged handler on each covers all of them, including a refresh that leaves both empty. The cost is that a flag can flip briefly while a list is being refilled, but it settles with the last change and the work is trivial.

Loading and the display mode do not touch the collections, so OnPropertyChanged has to handle them. IsLoading already has a case there, and I add the new recalculation to it. DisplayMode gets its own case. This assumes the base class raises a change notification for DisplayMode, which is probable for a mode the views depend on but still has to be checked. Without it, the actions would stay unavailable after entering edit mode until something else changed.

The commands follow the style of UpdateIssueCommand: a can-execute check plus ObservesProperty on the flag. The two methods test the flag again at the top. A bound button respects the check, but code that calls Execute on a DelegateCommand directly bypasses it, and the tests drive the existing commands in just that way. In view mode such a call must do nothing, as the task asks.

For analytics I reuse the add and remove messages with Areas.Messages, sent once per action instead of once per model. A user who links thirty models in one click has made one decision, and thirty events would look like thirty clicks. The consequence is that bulk and single actions look alike in the numbers. A dedicated event would have to be defined in the analytics library, which is a separate matter.

After a bulk action I call UpdateIconsState and UpdateSearchControlEnableState, so the counter, the warning and the search box are refreshed after the selection changes. Existing callers see no difference: the constructor takes the same arguments, and the existing commands keep their names and behaviour. The view probably needs two buttons bound to the new commands before users can reach them. The file's opening comment describes toggling as the way models move in edit mode, so it should mention the bulk actions too.

Tests should pin down the search case first: with STR-1 linked and hidden, linking the listed "arc" models leaves four models in the edited issue, and clearing the search shows STR-1 still selected. The reverse matters as well: unlinking while "arc" is applied must not unlink STR-1. Then I would check the order after linking everything with no search, and that both commands report unavailable in view mode and change nothing when executed there. A search with no matches should leave both unavailable.

@@ -5,7 +5,8 @@
  * update, sorted by document number or else display name. In edit mode toggling moves a model
  * between the two collections, and every change to SelectedModels rewrites
  * EditModeIssueViewModel.SelectedModels from the IsSelected flags. Search filters both collections
- * by document number.
+ * by document number. In edit mode all models currently shown can also be selected or cleared at
+ * once; models hidden by the search keep their selection.
  */
 using CalsaTo.Integrations.Common;
 using CalsaTo.Integrations.Common.HeapAnalytics;
@@ -37,6 +38,8 @@
         private bool _isWarningVisible;
         private bool _isSearchEnabled;
         private int _selectedModelsCount;
+        private bool _canSelectShownModels;
+        private bool _canClearShownModels;
 
         #region Constructors
         public IssueModelsViewModel(IBimApiService bimApiService, Analytics analytics, IApplicationLoggingService logger, IAppSettings appSettings)
@@ -48,6 +51,11 @@
 
             SelectedModels = new ObservableCollection<IssueModelViewModel>();
             UnselectedModels = new ObservableCollection<IssueModelViewModel>();
+
+            // Search, toggling and refreshing all work by changing these collections, so the bulk
+            // flags follow them from here.
+            SelectedModels.CollectionChanged += (sender, args) => UpdateBulkSelectionState();
+            UnselectedModels.CollectionChanged += (sender, args) => UpdateBulkSelectionState();
 
             // Rebuilt from the IsSelected flags in Models, not from this collection, so models
             // hidden by a search stay in the edited issue; every Add, Remove or Clear reruns it.
@@ -78,6 +86,24 @@
         {
             get => _isSearchEnabled;
             set => SetProperty(ref _isSearchEnabled, value);
+        }
+
+        /// <summary>
+        /// True in edit mode, when not loading, if at least one unselected model is shown.
+        /// </summary>
+        public bool CanSelectShownModels
+        {
+            get => _canSelectShownModels;
+            private set => SetProperty(ref _canSelectShownModels, value);
+        }
+
+        /// <summary>
+        /// True in edit mode, when not loading, if at least one selected model is shown.
+        /// </summary>
+        public bool CanClearShownModels
+        {
+            get => _canClearShownModels;
+            private set => SetProperty(ref _canClearShownModels, value);
         }
 
         public int SelectedModelsCount
@@ -102,6 +128,12 @@
         #region Command Properties
         public DelegateCommand<object> ToggleModelSelectionCommand => new(ToggleModelSelection);
         public DelegateCommand<string> SearchCommand => new(OnSearchCommand);
+        public DelegateCommand SelectShownModelsCommand =>
+            new DelegateCommand(SelectShownModels, () => CanSelectShownModels)
+                .ObservesProperty(() => CanSelectShownModels);
+        public DelegateCommand ClearShownModelsCommand =>
+            new DelegateCommand(ClearShownModels, () => CanClearShownModels)
+                .ObservesProperty(() => CanClearShownModels);
         public DelegateCommand CancelEditModeCommand => new(CancelEditMode);
         public DelegateCommand UpdateIssueCommand =>
             new DelegateCommand(UpdateIssue, CanExecuteUpdateIssueCommand)
@@ -123,10 +155,15 @@
 
             switch (args.PropertyName)
             {
-                // Loading changes whether search may be enabled, so the flag is recomputed on each
-                // IsLoading change.
+                // Loading changes whether search and the bulk actions may be enabled, so their
+                // flags are recomputed on each IsLoading change.
                 case nameof(IsLoading):
                     UpdateSearchControlEnableState();
+                    UpdateBulkSelectionState();
+                    break;
+                // The bulk actions exist in edit mode only.
+                case nameof(DisplayMode):
+                    UpdateBulkSelectionState();
                     break;
             }
         }
@@ -225,6 +262,59 @@
             UpdateSearchControlEnableState();
         }
 
+        private void SelectShownModels()
+        {
+            // Checked here too, because calling Execute from code bypasses the command's check.
+            if (!CanSelectShownModels) return;
+
+            SetShownModelsSelection(true);
+            // One message per action, however many models it covers.
+            _analytics.ModelsClickedAddMessage(Areas.Messages);
+        }
+
+        private void ClearShownModels()
+        {
+            if (!CanClearShownModels) return;
+
+            SetShownModelsSelection(false);
+            _analytics.ModelClickedRemoveMessage(Areas.Messages);
+        }
+
+        private void SetShownModelsSelection(bool isSelected)
+        {
+            // Only models in the two collections are touched, so those hidden by a search keep
+            // their flags. Sorting by position in Models keeps the usual order.
+            var shownModels = SelectedModels.Concat(UnselectedModels)
+                .OrderBy(m => Models.IndexOf(m))
+                .ToList();
+
+            // All flags are set before the moves, so the SelectedModels handler already sees the
+            // final state on its first run.
+            foreach (var model in shownModels)
+            {
+                model.IsSelected = isSelected;
+            }
+
+            SelectedModels.Clear();
+            UnselectedModels.Clear();
+
+            var collection = isSelected ? SelectedModels : UnselectedModels;
+            foreach (var model in shownModels)
+            {
+                collection.Add(model);
+            }
+
+            UpdateIconsState();
+            UpdateSearchControlEnableState();
+        }
+
+        private void UpdateBulkSelectionState()
+        {
+            var isEditable = DisplayMode == IssueDisplayMode.Edit && !IsLoading;
+            CanSelectShownModels = isEditable && UnselectedModels.Count > 0;
+            CanClearShownModels = isEditable && SelectedModels.Count > 0;
+        }
+
         private void OnSearchCommand(string searchText)
         {
             // Both collections are refilled from Models; selection flags are untouched, so
